Each camera builds an editor, a picking and a game workspace, but only the editor one ever renders. Right after creation the other two are switched off, and nothing on the managed side can pick a different one. Renaming the camera rebuilds all three and quietly puts the editor workspace back in charge. Running a scene through the game workspace needs a supported way to choose which workspace a camera renders with. That choice should be possible before the native camera exists, should survive a rename, and should reject values that name no workspace.

Today `CreateNative` asks the engine for three workspaces tied to the new native camera and stores them in `_editorWorkspace`, `_pickingWorkspace` and `_gameWorkspace`. It then calls `Native.Engine_SetWorkspaceEnabled` with `false` for the picking and game workspaces. It never touches the editor one, so that workspace keeps whatever state the engine gave it. The doc comment on the fields says the editor workspace is the one left enabled, so the engine probably creates workspaces enabled.

That fixed choice is written straight into creation. No member records which workspace should be live, so there is nothing to re-apply after a rebuild. The `Name` setter shows why this matters. Any new non-blank name runs `DestroyNative` and then `CreateNative`, and `CreateNative` always finishes with editor on and the other two off. If something switched to the game workspace by reaching into the internal fields, a rename would undo that with no warning.

The program sets up its default camera with `cam.Name = "DefaultCam"`. With the present code that camera renders through the editor workspace, with picking and game both off. If the name later becomes "MainCam", the result is the same three states, whatever was wanted before. A game view has no way to make its camera render through the game workspace.

What I want is a small piece of managed state: the workspace the camera should render with. It gets a public property, and there is one place that pushes that state to the native side. I'm adding a public `CameraWorkspace` enum with `Editor`, `Picking` and `Game`, a private `activeWorkspace` field that defaults to `Editor`, and a public `ActiveWorkspace` property. A private `ApplyActiveWorkspace` sets all three enabled flags from the field. Callers must use the property and enum by name, so those names are part of the feature.

One option is a boolean per workspace, since the native call already takes a boolean per workspace handle. That would allow states where two workspaces are on, or none. The creation code already treats the three as mutually exclusive, so one enum value is the better model.

Another option is to keep the two hard-coded `false` calls and add separate switching code next to them. I'd rather replace those calls with `ApplyActiveWorkspace`. Creation and later switching then share one code path and cannot drift apart. Because the field defaults to `Editor`, a fresh camera still ends up with editor on and picking and game off. The only new native call in the default case enables the editor workspace. That workspace was already on, so the call should be harmless, though it is worth checking against the engine once.

The property must work before any native camera exists. A camera is probably constructed and configured before `Preprocess` runs or before `Name` is given a non-blank value. So the setter always stores the value and then calls `ApplyActiveWorkspace`. That method returns early when `_native` is `IntPtr.Zero`, and `CreateNative` applies the stored choice once the workspaces exist.

The setter applies the value even when it matches the current one. Re-assigning the same value is then a cheap way to restore the intended state if something toggled a workspace directly. The picking code elsewhere probably works through the internal fields, and I'm leaving those fields as they are.

Both accessors call `EnsureNotDestroyed`, as `Name` does. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, checked via `Enum.IsDefined`. Without that check, a cast such as `(CameraWorkspace)7` would match none of the three comparisons and switch every workspace off. That would leave the camera rendering nothing and give no sign of why.

`DestroyNative` destroys the three workspaces but leaves their pointers in the fields. Once a stored choice can be applied at any time, those stale pointers matter more. The guard in `ApplyActiveWorkspace` keys on `_native`, which is cleared, but the internal fields would still hold freed handles between a blank rename and the next creation. I'm clearing all three to `IntPtr.Zero` next to `_native`. The comments also need updating. The field summary should say the active choice, not always the editor, is left enabled. The `Name` setter comment should say the choice survives a rebuild. The file header should mention the new property. I'm not marking the property `[BESerialize]`, because that would change what saved scenes contain.

With the new code, suppose a caller sets `ActiveWorkspace = CameraWorkspace.Game` before naming the camera. Nothing native happens and the field holds `Game`. Then `Name = "DefaultCam"` builds the camera and the three workspaces, and `ApplyActiveWorkspace` sets editor false, picking false and game true. A rename to "MainCam" rebuilds everything and applies the same three flags again. Setting `ActiveWorkspace = CameraWorkspace.Editor` on the live camera gives editor true, picking false and game false straight away. Setting `Name` to a blank string leaves no native camera, with the workspace fields at zero and the choice still `Editor`.

Tests should cover these cases. A fresh camera given a name has editor on and the other two off, the same as today. A choice made before naming is applied at creation. A choice made on a live camera is applied at once. The choice survives a rename. An undefined enum value throws and leaves the stored choice and native flags unchanged. After a blank rename the three workspace fields are `IntPtr.Zero`, and setting the property then does not touch native code.

@@ -3,20 +3,34 @@
  * created from that camera. Preprocess or a new Name builds the native side, and DestroyFinal or a
  * rename tears it down; creation uses Engine, Scene and SceneNode and needs a non-blank name. A
  * GCHandle to the managed object is stored on the native camera, and DestroyNative frees it
- * through the pointer read back from that camera.
+ * through the pointer read back from that camera. ActiveWorkspace chooses which of the three
+ * workspaces renders; the choice is kept on the managed side and applied again whenever the native
+ * camera is rebuilt.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace NorreLor
 {
+    /// <summary>
+    /// The render workspaces a camera owns; exactly one of them is enabled at a time.
+    /// </summary>
+    public enum CameraWorkspace
+    {
+        Editor,
+        Picking,
+        Game
+    }
+
     public class Camera : OgreMovableObjectComponent
     {
         /// <summary>
-        /// Only the editor workspace is left enabled after creation; picking and game are switched
-        /// off at once.
+        /// Only the workspace chosen by ActiveWorkspace is left enabled after creation; the other two
+        /// are switched off at once. The editor workspace is the default choice.
         /// </summary>
         internal IntPtr _editorWorkspace, _pickingWorkspace, _gameWorkspace;
+
+        CameraWorkspace activeWorkspace = CameraWorkspace.Editor;
 
         string name;
 
@@ -58,8 +72,7 @@
                 _pickingWorkspace = Native.Engine_CreatePickingWorkspace(Engine._native, _native);
                 _gameWorkspace = Native.Engine_CreateGameWorkspace(Engine._native, _native);
 
-                Native.Engine_SetWorkspaceEnabled(_pickingWorkspace, false);
-                Native.Engine_SetWorkspaceEnabled(_gameWorkspace, false);
+                ApplyActiveWorkspace();
             }
         }
         private void DestroyNative()
@@ -75,6 +88,9 @@
                 Native.Engine_DestroyWorkspace(Engine._native, _gameWorkspace);
                 Native.SceneMgr_DestroyCamera(Scene._native, _native);
                 _native = IntPtr.Zero;
+                _editorWorkspace = IntPtr.Zero;
+                _pickingWorkspace = IntPtr.Zero;
+                _gameWorkspace = IntPtr.Zero;
             }
         }
 
@@ -91,7 +107,8 @@
                 EnsureNotDestroyed();
                 // Assigning the same name again does nothing. Any other value rebuilds the camera
                 // and its three workspaces, and a null or blank value leaves no native camera at
-                // all.
+                // all. The ActiveWorkspace choice survives the rebuild and is applied to the new
+                // workspaces.
                 if (name != null && name.Equals(value))
                 {
                     return;
@@ -102,6 +119,44 @@
             }
         }
 
+        /// <summary>
+        /// Which workspace renders for this camera. The choice can be made before a native camera
+        /// exists and is applied as soon as one is created, and again after every rename.
+        /// </summary>
+        public CameraWorkspace ActiveWorkspace
+        {
+            get
+            {
+                EnsureNotDestroyed();
+                return activeWorkspace;
+            }
+            set
+            {
+                EnsureNotDestroyed();
+                if (!Enum.IsDefined(typeof(CameraWorkspace), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                // The value is applied even when it is unchanged, so assigning it again restores
+                // the intended enabled state of all three workspaces.
+                activeWorkspace = value;
+                ApplyActiveWorkspace();
+            }
+        }
+
+        private void ApplyActiveWorkspace()
+        {
+            // Without a native camera there are no workspaces to switch; CreateNative calls this
+            // again once they exist.
+            if (_native == IntPtr.Zero)
+            {
+                return;
+            }
+            Native.Engine_SetWorkspaceEnabled(_editorWorkspace, activeWorkspace == CameraWorkspace.Editor);
+            Native.Engine_SetWorkspaceEnabled(_pickingWorkspace, activeWorkspace == CameraWorkspace.Picking);
+            Native.Engine_SetWorkspaceEnabled(_gameWorkspace, activeWorkspace == CameraWorkspace.Game);
+        }
+
         public Ray GetViewportRay(float x, float y)
         {
             Native.Camera_GetViewportRay(_native, x, y, out Ray ray);
